Every gold or experience drop appears as a single orb, however large the amount, so a big reward looks the same on the ground as a tiny one. When a drop scatters on spawning and is worth 50 or more, it should burst into five orbs that together hold exactly the dropped amount. Smaller drops, and drops placed without the scatter animation, should stay a single orb.

Today the spawn code takes exactly one Collectible from the pool for each dropped amount, writes the whole collectibleAmount into it, refreshes its skin and sorting, and then branches on isCollectibleSpawnWithAnimation. The amount never influences how many orbs appear. A scattered drop of 5 and one of 500 both put one orb on the ground, so the scatter, which is the moment the player sees a reward, says nothing about its size.

The natural place to answer this is where the orb is taken from the pool, because the total, the prefab and the animation flag are all known there. Asking whoever creates the drop to issue several smaller ones would spread a purely visual rule across the game, and every such place would have to get the rounding right. I keep the threshold of 50 and the count of five as constants in this class. Settings in the game config would also be possible, but that touches a data type outside this job, and the constructor can stay as it is for UnitSystems, which builds this system from the contexts alone.

The split must not create or lose value. I divide the amount by five for the share, give that share to every orb but the last, and let the last one take whatever remains. With a scattered drop of 53, the present code makes one orb of 53; the new code makes four of 10 and one of 13, again 53. With a scattered 49 the count stays at one, and that only orb is also the last, so it carries the full 49 as before. The threshold sits well above the orb count, so no orb of a split drop ends up empty. The amount is probably a whole number, which is why the remainder matters.

Drops without the animation keep one orb at any size. They are placed straight at the drop position, so five of them would lie exactly on top of each other and look like one anyway. A scattered orb picks its own random landing point within 1.5 units, which spreads the five without further work. To let each orb run that step separately, I move the choice between scattering and plain placement into its own method, which receives the orb, the position and the flag. Each call then works on its own collectible, so the landing of one orb cannot act on another. The class summary speaks of a single pooled orb, so it needs to mention the large case.

A test should pin the boundary and the sum: 49 scattered gives one orb, 50 gives five of 10, 53 gives five that total 53, and 53 without animation gives one orb of 53. Both gold and experience go through the same path, so one check with each prefab is enough. The pool will be asked for more instances at once after big drops; whether it has a size limit that matters here still has to be checked.

@@ -5,11 +5,16 @@
 
 /// <summary>
 /// Handles the gold and experience orbs. Only the human-controlled character has its collector box
-/// on. A dropped amount is spawned as a pooled orb that scatters before it can be collected; a
-/// taken amount is added to the game state and its orb goes back to the pool.
+/// on. A dropped amount is spawned as a pooled orb that scatters before it can be collected, or as
+/// several when a scattered amount is large; a taken amount is added to the game state and its orb
+/// goes back to the pool.
 /// </summary>
 public sealed class PlayerCollectorSystem : ReactiveSystem<GameEntity>
 {
+    // A scattered drop of at least SplitThreshold bursts into OrbsPerSplit orbs instead of one.
+    const int SplitThreshold = 50;
+    const int OrbsPerSplit = 5;
+
     readonly GameStateContext gameStateContext;
     readonly FrameworkContext frameworkContext;
     readonly GameConfigData gameConfig;
@@ -92,14 +97,29 @@
             return;
         }
 
-        var collectible = frameworkContext.gameObjectPoolService.value.GetInstance<Collectible>(prefab);
         Vector3 position = e.position.value;
-        collectible.transform.position = position;
-        collectible.amount = e.collectibleAmount.value;
-        collectible.UpdateSkin(position);
-        collectible.UpdateSorting();
+        bool scatter = e.isCollectibleSpawnWithAnimation;
+        var remaining = e.collectibleAmount.value;
+        var share = remaining / OrbsPerSplit;
+        int orbCount = scatter && remaining >= SplitThreshold ? OrbsPerSplit : 1;
 
-        if (e.isCollectibleSpawnWithAnimation)
+        for (int i = 1; i <= orbCount; i++)
+        {
+            var collectible = frameworkContext.gameObjectPoolService.value.GetInstance<Collectible>(prefab);
+            collectible.transform.position = position;
+            // The last orb takes whatever is left, so the orbs add up to the dropped amount.
+            collectible.amount = i < orbCount ? share : remaining;
+            collectible.UpdateSkin(position);
+            collectible.UpdateSorting();
+            remaining -= share;
+
+            Release(collectible, position, scatter);
+        }
+    }
+
+    void Release(Collectible collectible, Vector3 position, bool scatter)
+    {
+        if (scatter)
         {
             // The orb scatters around the drop point and can be picked up once it lands.
             Vector3 landing = position + (Vector3)(Random.insideUnitCircle * 1.5f);
